Info text on the main game HUD snaps into view: in one frame there is nothing, in the next the backdrop and message stand at full strength. That is harsh in the middle of play. When info text appears on an empty HUD, it and its backdrop should fade in together over a short time that designers can adjust per scene, with zero giving today's instant appearance. The fade must finish even while game time is stopped. Replacing one message with another should not fade again, and emptying the text must still hide the backdrop at once.

Today `LateUpdate` does one thing: it looks at `_infoTextMesh.text` and sets the backdrop's game object active when the string is not empty. Visibility is therefore purely binary. Nothing in the method knows whether the text has just arrived or has been there for a minute, so there is no moment at which a transition could begin. That is the cause of the abrupt look, and it means the HUD has to remember a little about the previous frame.

The text is observed, not pushed through a method here, and I want to keep it so. The obvious alternative is a `showInfoText` style entry point that starts a fade, but then every piece of code that writes to the text mesh would have to move over to it, and any writer that was missed would still pop. Detecting the step from empty to non-empty in `LateUpdate` catches every writer, because the check already runs each frame after the updates.

The activation rule itself must not move. The episode tests fetch the `_infoTextSprite` field by name and take its game object as the backdrop, probably to check whether it is active. So the field keeps its name, and `SetActive` receives the same condition on the same frame as before. Only alpha is new. This also settles the question of fading out: by the time I notice that the text is gone, the message is already an empty string. A fade-out would have to write the old message back into the mesh, or keep an empty backdrop active. Either would contradict the rule that an empty string hides it, so hiding stays immediate.

For the fade I read the current alpha of the sprite and of the mesh when it starts, and scale both by an opacity between zero and one. I prefer that to assuming a resting alpha of one, since a backdrop is often authored as translucent and the fade should end at the authored value. Reading at the start of each fade, not once in `Start`, also respects an alpha that something else has changed between messages. Once the fade is finished I stop writing to the colours altogether. If another script already animates the alpha of this text, the two would compete during the fade; I think that is unlikely, but it has to be checked in the scene.

Take a backdrop with alpha 0.8, a duration of 0.25 seconds and steady frames of 0.05 seconds. Under the present lines, the frame in which the text becomes "Locked" shows the backdrop at 0.8 straight away. Under the new lines that frame activates the backdrop with opacity 0, the next gives 0.2 and so alpha 0.16, the one after gives 0.4 and alpha 0.32, and after five steps it is back at about 0.8. I deliberately do not advance on the first frame: its delta may be long if a room has just loaded, and the fade would then be skipped exactly when it is wanted.

Now suppose the text is emptied when the opacity stands at 0.4. The backdrop goes inactive in that frame, as it does now, but the sprite would be left with alpha 0.32. The next message would read 0.32 as its resting value, and each interruption would make the backdrop fainter. So hiding during a fade has to put the full alphas back. This is the easiest mistake to make here, and the case I most want a test to pin down.

Replacing one non-empty message with another does not restart anything. I considered fading on every change of the string, but a message that is rewritten each frame, such as a countdown, would then sit at opacity 0 for as long as it kept changing. Going only by the step from empty to non-empty avoids that, and a text that changes during the fade simply continues it.

The clock is `Time.unscaledDeltaTime`. With scaled time, a message that appears while the time scale is zero would be active yet fully transparent until the game resumed, which is worse than the present snap. The duration is a serialized field, so existing scenes pick up the default of 0.25, and a value of zero never starts a fade and leaves the colours untouched. A negative value makes no sense, so `Start` asserts against it alongside the existing checks, though it would behave like zero anyway.

A test should set the text, check that the backdrop is active on the next frame with a reduced alpha, and wait past the duration for the authored alphas. A second should empty the text halfway, check that the backdrop is inactive at once, then show a new message and confirm that it reaches the same alphas as the first. A third should stop the time scale and confirm that the fade still completes.

@@ -1,7 +1,8 @@
 /*
  * Drives the main game HUD. The inventory and pause buttons load their rooms, the info text
  * backdrop shows only while there is text, and the inventory tutorial can be revealed with one
- * item forced open in the inventory menu.
+ * item forced open in the inventory menu. Info text fades in together with its backdrop when it
+ * appears; the backdrop is hidden at once when the text is emptied.
  */
 using Shared;
 using Shared.Action;
@@ -28,12 +29,26 @@
     [SerializeField]
     private TextMeshPro _infoTextMesh = null;
 
+    // Seconds of real time the info text takes to fade in; zero shows it at full strength at once.
+    [SerializeField]
+    private float _infoTextFadeDuration = 0.25f;
+
+    // Whether there was text on the previous frame, so that its appearance can be noticed.
+    private bool _infoTextShown = false;
+    private bool _infoTextFading = false;
+    private float _infoTextFadeElapsed = 0.0f;
+
+    // The alphas at full strength, read when a fade starts.
+    private float _infoSpriteAlpha = 1.0f;
+    private float _infoMeshAlpha = 1.0f;
+
     public override void Start()
     {
       base.Start();
 
       Debug.Assert(_infoTextSprite != null, string.Empty);
       Debug.Assert(_infoTextMesh != null, string.Empty);
+      Debug.Assert(_infoTextFadeDuration >= 0.0f, string.Empty);
       Debug.Assert(_inventoryTutorialObject != null, string.Empty);
 
       initUiItem(_inventoryButton);
@@ -47,7 +62,25 @@
     {
       // Checked every frame after updates, so the backdrop follows any change to the text; an
       // empty string hides it.
-      _infoTextSprite.gameObject.SetActive(!string.IsNullOrEmpty(_infoTextMesh.text));
+      var hasText = !string.IsNullOrEmpty(_infoTextMesh.text);
+      _infoTextSprite.gameObject.SetActive(hasText);
+
+      if (hasText && !_infoTextShown && _infoTextFadeDuration > 0.0f)
+      {
+        startInfoTextFade();
+      }
+      else if (_infoTextFading && hasText)
+      {
+        advanceInfoTextFade();
+      }
+      else if (_infoTextFading)
+      {
+        // Emptied during the fade. The full alphas are put back for the next fade to read.
+        _infoTextFading = false;
+        setInfoTextOpacity(1.0f);
+      }
+
+      _infoTextShown = hasText;
     }
 
     private void onClickInventoryButton(UiItem button)
@@ -81,5 +114,31 @@
       // The hide transition is applied as the pause menu is pushed over the HUD.
       SingletonBehavior<UiManager>.Instance.pushObject(uiObject, hideTransition);
     }
+
+    private void startInfoTextFade()
+    {
+      _infoSpriteAlpha = _infoTextSprite.color.a;
+      _infoMeshAlpha = _infoTextMesh.alpha;
+      _infoTextFadeElapsed = 0.0f;
+      _infoTextFading = true;
+      setInfoTextOpacity(0.0f);
+    }
+
+    private void advanceInfoTextFade()
+    {
+      // Real time, so that the text still appears while the time scale is zero.
+      _infoTextFadeElapsed += Time.unscaledDeltaTime;
+      var opacity = Mathf.Clamp01(_infoTextFadeElapsed / _infoTextFadeDuration);
+      setInfoTextOpacity(opacity);
+      _infoTextFading = opacity < 1.0f;
+    }
+
+    private void setInfoTextOpacity(float opacity)
+    {
+      var spriteColor = _infoTextSprite.color;
+      spriteColor.a = _infoSpriteAlpha * opacity;
+      _infoTextSprite.color = spriteColor;
+      _infoTextMesh.alpha = _infoMeshAlpha * opacity;
+    }
   }
 }
